The daily reward can be collected more than once per day. The saved record keeps the server time of the last claim, but opening the calendar only compares its month and year. A player who reopens it on the same day sees the next day's reward as today's and can take it straight away, which runs through a whole month's calendar in minutes.

When the last claim falls on the current server day, the calendar should show that day's reward as already taken. Confirming should return to the title without paying or saving anything.

Today `InitReward` loads the saved daily record and asks `FirebaseManager` for the server time. In the callback it compares `prevTime` with the server `dayTime` by year and month only. If they match, it keeps the saved `dayNum`; otherwise it starts from zero. `OKEvent` pays `rewardItem` and saves `(IndexOf(rewardItem) + 1) % rewardList.Count` together with the server time. So the saved index always points at the next unpaid day, and the saved time is the moment of the last claim.

Nothing looks at the day of that saved time. Take a save of `dayNum` 3 written this morning and open the menu again this afternoon. Year and month match, slot 3 becomes `rewardItem`, slots 0 to 2 are checked, and OK pays slot 3 at once. The cause is plain: the only date test is the month reset. A same-day test is missing, even though the saved time is precise enough to support one.

The natural place for that test is the callback that already holds both `prevTime` and the server `dayTime`. In the branch that keeps the saved index, I set a private `isClaimedToday` flag to `prevTime.Date == dayTime.Date`. That branch is only reached when year and month already match, so comparing dates there adds no new reset rule. A save from another month still starts over exactly as before. The server `dayTime` has `Year` and `Month` and is compared with a `DateTime`, so it is probably a `DateTime` too, and `.Date` applies to it.

The calendar then has to show the claimed day instead of the next one. Because the saved index is already advanced, the claimed slot is the one before it: `(dayNum - 1 + rewardList.Count) % rewardList.Count`. With a saved 3, that is slot 2. It fills the main icon and text, becomes `rewardItem`, and is checked along with slots 0 and 1. With seven slots and a saved 0, written after the last day was claimed today, it is slot 6. That slot is shown and checked, and the `i < dayNum` test checks nothing else. I compute the index inside the loop, so an empty `rewardList` never reaches the modulo. When today is not claimed, the existing `i == dayNum` and `i < dayNum` branches run unchanged. I keep their example comment and only say that it covers that case.

I considered the simpler route of refusing the menu, or disabling `okButton`, when today is claimed. But the scene is built to be closed through OK. `OpenDelay` runs the title animation after `uiEvent.Event()`, and tests wait for the `DailyReward` object to go away. Keeping OK active and sending it down the same `uiEvent.Event()` and `OpenDelay` path, minus the payment and the save, leaves that flow alone. It also means a second visit does not rewrite the saved time. Saving again would be harmless for the date, but it would overwrite the index with `(IndexOf(claimed) + 1) % rewardList.Count`, which is the value already there, so skipping it is cleaner.

There is one ordering gap the new flag exposes. `OKEvent` can fire before `InitReward` has waited out its frame and the server time. At that point `isClaimedToday` is still false and `rewardItem` is still unset. Under the present code an early tap would try to pay a missing item. With the new check it would also wrongly take the paying path. So I add an `isReady` flag, set after the slot loop finishes. `OKEvent` returns early while it is false, and `isClick` is not set, so a later tap still counts. The existing comment about taps before the server time returns is about `OKEvent`'s own request and stays true.

A caller would notice two things. Taps that arrive before the calendar is filled are ignored instead of acting. A same-day reopen shows the claimed reward with its check mark and leaves money and gems unchanged on OK. The saved format is untouched: `DailyBouns` still carries `dayNum` and `dayTime`, and the read side only gains a comparison. A first-ever visit with no record never sets `isClaimedToday`, so it behaves as now.

One edge is the month boundary. A claim at 23:59 on the last day of a month, followed by a visit just after midnight on the server, fails the month test. The calendar resets, and the reward is paid. That is the existing monthly rule, not a same-day repeat. Another edge is that `prevTime` comes from `Convert.ToDateTime` of the string that `time.ToString()` produced. If parsing already works for the month test, it works for `.Date` too.

A test should save a record with today's server time and `dayNum` 3, open the calendar, and check the outcome. Slot 2's amount should appear in `dailyRewardText`, slots 0 to 2 should be checked, and after OK the player's money and gems should be unchanged while the scene still returns to the title. A second case should use yesterday's time in the same month and confirm slot 3 is paid and 4 is saved. A third should save `dayNum` 0 with today's time and check that only the last slot is marked. A fourth should tap OK before the server time arrives and confirm nothing is paid.

The header comment at the top describes the load rules, so it gains a clause saying that a save from the same server day is shown as already paid and that OK then returns to the title without paying.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily-reward calendar and pays the day's reward. One frame after Start it marks the
  * menu as open and loads the saved record; if one exists it waits for the server time, and a save
- * from another month or year starts over while otherwise the saved day index is kept. It fills
+ * from another month or year starts over while otherwise the saved day index is kept; a save from
+ * the same server day marks today's reward as already paid, so its slot is shown checked and OK
+ * returns to the title without paying or saving. It fills
  * each day slot from the reward database, remembers the current day's reward and checks off
  * earlier days. OK pays that reward once, saves the next index with the server time, runs the
  * linked UI event and then returns to the title.
@@ -27,6 +29,10 @@
     public List<DailyUIInfo> rewardList; 
 
     private bool isClick;
+    // Set once InitReward has filled the calendar, after the server time when a save exists.
+    private bool isReady;
+    // True when the saved record is from the current server day, so today's reward was paid.
+    private bool isClaimedToday;
     void Awake()
     {
         okButton.onClick.AddListener(OKEvent);
@@ -70,6 +76,8 @@
                     bounsInfo.dayNum = dailyLoad["dayNum"].AsInt;
                     bounsInfo.dayTime = dailyLoad["dayTime"].Value;
                     Debug.Log("Load Time" + bounsInfo.dayNum);
+                    // Same year and month here; a save from the same day means today was claimed.
+                    isClaimedToday = prevTime.Date == dayTime.Date;
                 }
                 isTimeLoad = true;
             });
@@ -117,9 +125,27 @@
             }
 
 
-            // Example: a saved dayNum of 2 makes slot 2 the day's reward shown in the main icon
-            // and text, and checks off slots 0 and 1.
-            if (i == bounsInfo.dayNum)
+            // When today is not yet claimed, a saved dayNum of 2 makes slot 2 the day's reward
+            // shown in the main icon and text, and checks off slots 0 and 1.
+            // When it was claimed today, the saved dayNum is already the next index, so the slot
+            // before it is shown and checked: a saved 3 shows slot 2 and checks slots 0 to 2, and
+            // a saved 0 after the last day shows and checks the last slot.
+            if (isClaimedToday)
+            {
+                int claimedIndex = (bounsInfo.dayNum - 1 + rewardList.Count) % rewardList.Count;
+                if (i == claimedIndex)
+                {
+                    dailyIcon.sprite = itemSprite;
+                    dailyRewardText.text = amount;
+                    rewardItem = rewardInfo;
+                    rewardList[i].SetDaily();
+                }
+                else if (i < bounsInfo.dayNum)
+                {
+                    rewardList[i].SetDaily();
+                }
+            }
+            else if (i == bounsInfo.dayNum)
             {
                 dailyIcon.sprite = itemSprite;
                 dailyRewardText.text = amount;
@@ -131,14 +157,25 @@
             }
         }
 
+        isReady = true;
         yield return 0f;
     }
 
     void OKEvent()
     {
+        // Taps before InitReward finishes are ignored, since today's state is not known yet.
         // isClick is set at the first tap, so taps before the server time returns grant once.
-        if (isClick) return;
+        if (isClick || !isReady) return;
         isClick = true;
+
+        // Today's reward was already paid: return to the title without paying or saving again.
+        if (isClaimedToday)
+        {
+            uiEvent.Event();
+            Timing.RunCoroutine(OpenDelay());
+            return;
+        }
+
         // The reward is paid and saved only when the server time comes back, and that time is
         // stored with the next index; e.g. with 7 slots, paying index 6 saves (6 + 1) % 7 = 0.
         SingletonGeneric<FirebaseManager>.Instance.GetServerTime(time =>
